A host authentication object can contradict itself. Its domain, trusted domains and membership status are fixed at construction, while the first read of its extension data fetches fresh data from the server. If the host has changed domain in between, the two halves disagree. Also, an object created from already fetched properties has no extension data to return while updates are locked, although that data was at hand. Reading the extension data should bring the domain values to the same state, and a locked read on such an object should return the data it was created from. Plain domain reads must not contact the server.

The object has two sources of truth. `_domain`, `_trustedDomains` and `_domainMembershipStatus` are readonly and set by the constructor, so they describe the host as it was when the object was built. `_extensionData` is replaced by the first unlocked `ExtensionData` read, which calls `UpdateExtensionData()` and sets `_extensionDataUpdated`. Nothing carries that newer knowledge back to the three domain fields, and since they are readonly nothing can.

Take an object built while the host belongs to lab.example and trusts corp.example. The host then moves to prod.example, and a script reads `ExtensionData`. Under the present lines the raw view reflects prod.example, yet `Domain` still returns lab.example and `TrustedDomains` still returns the old array. Both answers come from one object, and the caller has no hint as to which is older. With the new lines, the same read swaps in values derived from the fresh view, so `Domain` returns prod.example from then on.

The second gap is in `Create`. It builds `haManager`, seeds it with the info from the property bag, hands it to `CreateVMHostAuthenticationFromInfo` and then lets go of it. I know that the service constructs the object with null for the raw view. So if a caller locks updates before the first read, the condition `!_extensionDataUpdated && !_lock` is false and the getter returns null. With the new lines that locked read returns the seeded view instead.

That matters because locking exists for continuous event streams, according to the comment above `LockUpdates`. Objects made from an already fetched property bag are probably the ones such a stream produces. They are then the least able to answer, although the info they were made from was in hand a moment earlier.

Both problems have the same cause: the raw view and the values derived from it are stored as unrelated fields. I therefore put them in one immutable object, `AuthenticationSnapshot`, which holds the three domain values, the view and whether that view came from a refresh. The outer object has a single `_snapshot` field and replaces it as a whole. A mix of old and new parts can no longer be stored.

To get domain values out of a fresh view I could walk the info structure here, but that would repeat the mapping the service already performs, including turning the membership status into the enum. Two copies of that mapping would drift apart. Instead `FetchSnapshot` calls `CreateVMHostAuthenticationFromInfo(view, null)`, the same call with the same second argument that `Create` uses, and takes the snapshot of the object it returns. A refreshed object and a newly created one then agree by construction.

The temporary object is dropped after its values are taken. I do not touch `_vmHost` or `_vmHostUid`, because the owning host is not part of what a domain change alters, and a host already resolved should stay the same instance. What still has to be checked is whether the service does any remote work of its own when its second argument is null. `Create` already accepts that cost, so at worst the refreshing read pays it once more.

Another option is to make `Domain` and its siblings trigger the refresh themselves. I reject that: they are plain field reads today, and turning them into server calls would slow down any listing that prints them and would sidestep the purpose of locking. They keep returning what is in memory and only change after an `ExtensionData` read has done the fetch.

Failure needs care. `FetchSnapshot` has to complete both the fetch and the derivation before `_snapshot` is assigned. If either throws, the old snapshot stays in place with `IsRefreshed` still false, so the domain values and the view remain a matching pair and the next unlocked read tries again. An exception from the derivation goes to the caller as the service raises it. That is a new way for this read to fail, though the service has already processed the same kind of view when the object was first built.

On threading, `ExtensionData` keeps its lock on `this`, and every replacement after construction happens inside that lock. The domain properties take no lock today and I do not want them to wait behind a server call, so the field is volatile: a reader gets either the old snapshot or the new one. Two separate reads, say `Domain` followed by `TrustedDomains`, can still straddle a refresh made by another thread. Closing that would need a new member returning all three values at once, which nobody needs yet.

The view kept by `Create` holds only "info", because that is the only property set on it. A locked reader that looks at other properties of the manager will not find them there. That is still better than null, and it is honest, since it is exactly what the domain values came from. Keeping it passes false for `isRefreshed`, so the first unlocked read still fetches the full view just as it does now.

`Create` also has an `extensionData` parameter that it ignores. Using it as the first view is tempting, but nothing ties it to the info in `props`, so it could bring back the very disagreement I am removing. I leave the parameter in the signature and say in a comment why it is unused. Objects the service builds directly, without going through `Create`, still receive null and still return null while locked; changing that belongs in the service.

Callers can notice two things. The domain properties may return different values after `ExtensionData` has been read, and a locked read on an object from `Create` is no longer null. If the code that reads `ExtensionData` under lock treats null as a signal to do something else, that needs a look. The constructor signature and the property types do not change. The comments that mention `_extensionData` or describe the domain values as fixed at construction have to be reworded.

Tests should pin down the pairing. Build an object with one domain, let the server report another, and assert that `Domain` is unchanged until `ExtensionData` is read and matches afterwards, together with the trusted domains and the status. Create an object from a property bag, lock it, and assert that the returned view carries the same info instance and that no fetch happens; then unlock and assert exactly one fetch over two reads. Finally, make the derivation throw and assert that the old domain values survive and that a later read succeeds.

@@ -1,11 +1,13 @@
 /*
- * Represents a host's authentication manager as an automation object, holding the domain, trusted
- * domains and domain membership status given at construction. The static constructor registers the
- * managed type with its single "info" property. Create turns an already-fetched property bag into
- * a view seeded with that info and passes it to the system management service, which builds the
- * object. The owning host and the raw extension data are both resolved lazily: the host on the
- * first VMHost read, and the raw view on the first ExtensionData read unless updates are locked
- * through the ExtensionData interface.
+ * Represents a host's authentication manager as an automation object. The domain, trusted domains
+ * and domain membership status are held together with the raw view in one snapshot, so that a
+ * refresh replaces both sides at once. The static constructor registers the managed type with its
+ * single "info" property. Create turns an already-fetched property bag into a view seeded with
+ * that info, passes it to the system management service, which builds the object, and keeps the
+ * view as the object's first raw view. The owning host and the up-to-date raw view are both
+ * resolved lazily: the host on the first VMHost read, and the view on the first ExtensionData read
+ * unless updates are locked through the ExtensionData interface. That ExtensionData read also
+ * brings the domain values up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -78,19 +80,31 @@
             // view holds that value before it reaches the service that derives the automation
             // object from it.
             haManager.SetViewData(new ObjectContent { Obj = moRef, PropSet = new[] { dynamicProperty } }, new[] { "info" });
-            return client.SystemManagementService.CreateVMHostAuthenticationFromInfo(haManager, null);
+            VMHostAuthenticationImpl authentication =
+                client.SystemManagementService.CreateVMHostAuthenticationFromInfo(haManager, null);
+
+            // The domain values were just derived from this view, so it is the raw view that matches
+            // them, and a locked ExtensionData read can return it. It holds only "info". The
+            // extensionData argument is not used, because nothing ties it to the info in props.
+            authentication.KeepSourceView(haManager);
+            return authentication;
         }
 
         #endregion
 
         private VMHost _vmHost;
         private readonly string _vmHostUid;
-        private readonly String _domain;
-        private readonly string[] _trustedDomains;
-        private readonly DomainMembershipStatus? _domainMembershipStatus;
-        /// <summary>
-        /// The base receives a null name. extensionData becomes the stored raw view until the first
-        /// unlocked ExtensionData read replaces it.
+
+        /// <summary>
+        /// The domain values and the raw view they belong to. After construction it is only replaced
+        /// as a whole, inside lock(this). It is volatile so that the domain properties can read it
+        /// without that lock and do not wait for a refresh in progress.
+        /// </summary>
+        private volatile AuthenticationSnapshot _snapshot;
+
+        /// <summary>
+        /// The base receives a null name. The domain values and extensionData form the first
+        /// snapshot, which the first unlocked ExtensionData read replaces.
         /// </summary>
         internal VMHostAuthenticationImpl(string vmHostUid, string domain, string[] trustedDomains,
                                           DomainMembershipStatus? domainMembershipStatus,
@@ -99,10 +113,8 @@
             : base(moRef, null, "HostAuthenticationManager", client)
         {
             _vmHostUid = vmHostUid;
-            _domain = domain;
-            _trustedDomains = trustedDomains;
-            _domainMembershipStatus = domainMembershipStatus;
-            _extensionData = extensionData;
+            _snapshot = new AuthenticationSnapshot(
+                domain, trustedDomains, domainMembershipStatus, extensionData, false);
         }
 
         #region VMHostAuthentication Members
@@ -151,7 +163,7 @@
             [System.Diagnostics.DebuggerStepThrough]
             get
             {
-                return _domain;
+                return _snapshot.Domain;
             }
         }
 
@@ -160,7 +172,7 @@
             [System.Diagnostics.DebuggerStepThrough]
             get
             {
-                return _trustedDomains;
+                return _snapshot.TrustedDomains;
             }
         }
 
@@ -168,7 +180,7 @@
         {
             get
             {
-                return _domainMembershipStatus;
+                return _snapshot.MembershipStatus;
             }
         }
 
@@ -176,11 +188,9 @@
 
         #region ExtensionData
 
-        private EvteTo.Vim.HostAuthenticationManager _extensionData;
-        private bool _extensionDataUpdated;
-
-        /// <summary>
-        /// Should only be accessed by ViExtensionDataService
+        /// <summary>
+        /// Should only be accessed by ViExtensionDataService. The read that refreshes the raw view
+        /// also refreshes Domain, TrustedDomains and DomainMembershipStatus.
         /// </summary>
         public virtual object ExtensionData
         {
@@ -188,21 +198,21 @@
             {
                 lock (this)
                 {
-                    // Refreshes at most once per instance. While updates are locked, the value
-                    // passed to the constructor is returned and the flag stays false, so the first
-                    // read after UnlockUpdates still fetches a fresh view.
-                    if (!_extensionDataUpdated && !_lock)
+                    // Refreshes at most once per instance. While updates are locked, the view the
+                    // object was built with is returned and the snapshot stays unrefreshed, so the
+                    // first read after UnlockUpdates still fetches a fresh view. A failed refresh
+                    // never reaches the assignment, so the old snapshot stays whole.
+                    if (!_snapshot.IsRefreshed && !_lock)
                     {
-                        _extensionData = UpdateExtensionData();
-                        _extensionDataUpdated = true;
+                        _snapshot = FetchSnapshot();
                     }
 
-                    return _extensionData;
+                    return _snapshot.View;
                 }
             }
         }
 
-        // On the first access, _extensionData is updated. In the case continuous streaming
+        // On the first access, the snapshot is updated. In the case continuous streaming
         // of events is happening and this is not desired behavior this method makes
         // sure there will be no additional updates as a result of a property access.
 
@@ -224,11 +234,72 @@
             }
         }
 
+        /// <summary>
+        /// The domain values together with the raw view they belong to. Instances never change, so a
+        /// reader that holds one sees values of a single state of the host.
+        /// </summary>
+        private sealed class AuthenticationSnapshot
+        {
+            internal readonly string Domain;
+            internal readonly string[] TrustedDomains;
+            internal readonly DomainMembershipStatus? MembershipStatus;
+
+            // Null when the object was built without a raw view and has not been refreshed.
+            internal readonly EvteTo.Vim.HostAuthenticationManager View;
+
+            // True only when View was fetched by an ExtensionData read.
+            internal readonly bool IsRefreshed;
+
+            internal AuthenticationSnapshot(string domain, string[] trustedDomains,
+                                            DomainMembershipStatus? membershipStatus,
+                                            EvteTo.Vim.HostAuthenticationManager view, bool isRefreshed)
+            {
+                Domain = domain;
+                TrustedDomains = trustedDomains;
+                MembershipStatus = membershipStatus;
+                View = view;
+                IsRefreshed = isRefreshed;
+            }
+
+            internal AuthenticationSnapshot WithView(
+                EvteTo.Vim.HostAuthenticationManager view, bool isRefreshed)
+            {
+                return new AuthenticationSnapshot(
+                    Domain, TrustedDomains, MembershipStatus, view, isRefreshed);
+            }
+        }
+
+        /// <summary>
+        /// Stores the view the domain values were derived from. It does not count as a refresh, so
+        /// the first unlocked ExtensionData read still goes to the server.
+        /// </summary>
+        private void KeepSourceView(EvteTo.Vim.HostAuthenticationManager view)
+        {
+            lock (this)
+            {
+                _snapshot = _snapshot.WithView(view, false);
+            }
+        }
+
+        /// <summary>
+        /// Fetches a fresh raw view and derives the domain values from it through the same service
+        /// call as Create. The derived object only carries those values and is dropped; the owning
+        /// host of this object is left alone.
+        /// </summary>
+        private AuthenticationSnapshot FetchSnapshot()
+        {
+            EvteTo.Vim.HostAuthenticationManager view = UpdateExtensionData();
+            VMHostAuthenticationImpl derived =
+                VimClient.SystemManagementService.CreateVMHostAuthenticationFromInfo(view, null);
+
+            return derived._snapshot.WithView(view, true);
+        }
+
         private EvteTo.Vim.HostAuthenticationManager UpdateExtensionData()
         {
             // Builds a new view bound to this object's reference on the underlying connection
-            // rather than reusing _extensionData, so a failed update leaves the cached value
-            // untouched.
+            // rather than reusing the one in the snapshot, so a failed update leaves the cached
+            // value untouched.
             EvteTo.Vim.VimClient vimClient = VimClient.ConnectivityService.ViNetClient;
             EvteTo.Vim.HostAuthenticationManager newValue =
                 new EvteTo.Vim.HostAuthenticationManager(vimClient, MoRef);
